Paging through a sub content listing is wasteful. Every request for another page repeats all the related-item lookups of the full article page (menus, for example), although start and take affect only the listing. Please let callers of GetByIdWithFullDataForSubContentListingPages pass an optional listing_only value, false by default. When it is true, the response should be the loaded article with the requested listing page, and the related items should be neither fetched nor attached. An article that cannot be found should still end in the usual failure response. Callers that do not pass the value must get what they get today.

GetByIdWithFullDataForSubContentListingPages takes article_id, start and take, and its own summary says that start and take page only the listing_set built at the end, while every other lookup uses fixed arguments. So when a reader moves from one listing page to the next, the only part of the answer that depends on the new position is listing_set. Everything else is fetched again with the same arguments as before, starting with the menus right after the article is loaded.

The cost is also one of reliability. The class comment says that callers always get a normal response and must check a field to detect failure, and that related items are attached one lookup at a time before the listing is built. A related lookup that throws during a page change therefore probably costs the caller the listing as well, even though that lookup has nothing to do with the rows being asked for.

What is missing is a way for the caller to say that it already has the rest of the page. I add a fourth parameter, listing_only, with a default of false. An optional parameter fits this controller because a request that omits it still binds, and C# code that passes three arguments still compiles. The pages I know of that use this controller mostly call GetById with a single id, and that call is not involved here.

I consider a separate action for the listing alone, but that means a second public entry point with the same three inputs and its own error handling, and Web API would have to tell it apart from the existing one by parameter names. I also consider a switch for each related item. That is more flexible, but it spreads conditions over the whole method, and the need I can see in this code is just one: a new page of the same listing. A single boolean states that directly.

The natural place for the branch is immediately after the article is loaded and before the menu lookup. The article itself cannot be skipped, because the listing query needs its article_content_type and article_sub_content_type. Once those are known, nothing between the load and the query is needed for the rows. The branch runs the query, assigns listing_set and returns the article.

The query has to match the one the full path makes, or page two could come from a different listing than page one. In the full path both id lists are seeded, so the first condition always holds, and the call is GetByArticleContentType with sctyid, sctysubid, take, start and 0, where the first two are the article's own content type and sub type. The short path passes the same five values in the same order, take before start. Since the two calls now have to stay in step, I say so in the comment above the full path's condition.

Wrapping the rows is the other shared part. Today it is written out twice at the end of the method, once for a result with rows and once for an empty or null one, and the two versions differ only in row_count and the list. A third and fourth copy in the new branch would be asking for drift, so I move the wrapping into a private static BuildListingSet that takes the rows, start and take. Being private, it does not become a Web API action. It uses the same test as before, rows non-null with a count above zero, and otherwise gives a row_count of 0 and a new empty list.

Take an article with content type 4 and sub type 9, requested with start 10 and take 5, where the first row returned carries a total_row_count of 42. Under the present lines the related lookups run first, then the query goes out with 4, 9, 5, 10, 0, and listing_set reports row_count 42, start 10 and take 5. With listing_only true the query gets the same five values and the set has the same three numbers, but the menu service is never constructed. With listing_only left out, the request still goes through the whole method and ends with that same set.

Now take the same article with start 50 and suppose the query returns an empty list. The present code gives an empty article_listing, row_count 0, start 50 and take 5. The new code gives the same on both paths. One may argue that a row_count of 0 is misleading for a position past the end, since the listing does have rows, but that is how the action answers today and a caller may depend on it, so I leave it alone.

A missing article needs some care. The existing null check sits at the very end of the method, after article has already been used, so the short path cannot rely on it. I check straight after the load, inside the branch, and throw with the existing text, "An article was not returned." The throw lands inside the method's try, so it goes the way of any other failure. I keep the check within the branch because moving it up for everyone could change the message that a full request reports for an unknown id.

A caller using the option should know that the related fields are not cleared. They hold whatever the loaded article already held, which is the rule the summary gives for missing items. The summary therefore has to say that a listing_only answer contains the article as loaded plus listing_set, so that nobody reads an absent sub_menu as meaning that the article has no menu. The comment at the top of the file describes this action as well and needs the same addition.

Tests should pin down that a request without the option still attaches the related items and gives the same listing_set, that listing_only true gives an equal listing_set for the same start and take, and that it makes no menu lookup. An empty result should give row_count 0 and a non-null empty list on both paths, and an unknown id with listing_only should come back as the failure placeholder. The services are constructed inside the method, so these probably have to run against a test database unless the wrapping is exercised by itself.

@@ -5,7 +5,8 @@
  * carries the exception message. Callers therefore always get a normal response and must check
  * that field to detect failure. The full-data action loads the article first, then attaches
  * related items one lookup at a time, and finally builds a paged listing_set from the article's
- * own content type and sub type.
+ * own content type and sub type. With listing_only set, that action skips the related items and
+ * adds only the listing_set to the loaded article.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,11 @@
         /// Builds the full article page. Each related item is fetched in turn and assigned only
         /// when found, so fields for missing items keep whatever the loaded article already held.
         /// start and take page only the listing_set built at the end; every other lookup uses its
-        /// own fixed arguments.
+        /// own fixed arguments. When listing_only is true those other lookups are skipped: the
+        /// article is returned as loaded with just the requested listing_set added, which suits
+        /// callers that already hold the rest of the page and only move through the listing.
         /// </summary>
-        public Elsavel.Data.Articles GetByIdWithFullDataForSubContentListingPages(int article_id, int start, int take)
+        public Elsavel.Data.Articles GetByIdWithFullDataForSubContentListingPages(int article_id, int start, int take, bool listing_only = false)
         {
             try
             {
@@ -65,6 +68,21 @@
 
                 ArticleService service = new ArticleService();
                 article = service.GetArticleById(article_id);
+
+                //Listing page only
+                if (listing_only)
+                {
+                    if (article == null)
+                    {
+                        throw new Exception("An article was not returned.");
+                    }
+
+                    ArticleListingService pageservice = new ArticleListingService();
+                    List<Elsavel.Data.ArticleListing> page = pageservice.GetByArticleContentType(article.article_content_type, article.article_sub_content_type, take, start, 0);
+                    article.listing_set = BuildListingSet(page, start, take);
+
+                    return article;
+                }
 
                 //Add Menu
                 MenuService menuservice = new MenuService();
@@ -240,8 +258,9 @@
                 int sctyid = article.article_content_type;
                 int sctysubid = article.article_sub_content_type;
 
-                // Both lists were seeded above, so both counts are at least one and this branch
-                // queries by the article's own content type and sub type with take, start and 0.
+                // Both lists are seeded above, so both counts are at least one and this branch
+                // queries by the article's own content type and sub type with take, start and 0. The
+                // listing_only path makes the same query, so the two calls must be kept in step.
                 if (artyid.Count > 0 && artsubyid.Count > 0)
                 {
                     arvcat = alservice2.GetByArticleContentType(sctyid, sctysubid, take, start, 0);
@@ -262,34 +281,9 @@
                     article.listing_set = listset5;
                 }
 
-                // row_count is read from the first row's total_row_count. Example: with start 10,
-                // take 5 and a first row whose total_row_count is 42, the set gets row_count 42,
-                // start 10 and take 5.
-                if (arvcat != null && arvcat.Count > 0)
-                {
-                    Elsavel.Data.ListingSet listset4 = new Elsavel.Data.ListingSet();
-                    Elsavel.Data.ListDetails listdetail4 = new Elsavel.Data.ListDetails();
-                    listdetail4.row_count = arvcat[0].total_row_count;
-                    listdetail4.start = start;
-                    listdetail4.take = take;
-                    listset4.article_listing = arvcat;
-                    listset4.list_details = listdetail4;
-                    article.listing_set = listset4;
-                }
-                else
-                {
-                    // An empty or null result still produces a listing_set with an empty list and
-                    // row_count 0, replacing any set assigned earlier, so listing_set is always
-                    // assigned on success.
-                    Elsavel.Data.ListingSet listset4 = new Elsavel.Data.ListingSet();
-                    Elsavel.Data.ListDetails listdetail4 = new Elsavel.Data.ListDetails();
-                    listdetail4.row_count = 0;
-                    listdetail4.start = start;
-                    listdetail4.take = take;
-                    listset4.article_listing = new List<Elsavel.Data.ArticleListing>();
-                    listset4.list_details = listdetail4;
-                    article.listing_set = listset4;
-                }
+                // An empty or null result still produces a listing_set, replacing any set assigned
+                // earlier, so listing_set is always assigned on success.
+                article.listing_set = BuildListingSet(arvcat, start, take);
 
                 if (article == null)
                 {
@@ -308,6 +302,28 @@
                 return serror;
 
             }
+        }
+
+        /// <summary>
+        /// Wraps one page of listing rows in a listing set. row_count is read from the first row's
+        /// total_row_count. Example: with start 10, take 5 and a first row whose total_row_count is
+        /// 42, the set gets row_count 42, start 10 and take 5. Null or empty rows give an empty
+        /// list and row_count 0.
+        /// </summary>
+        private static Elsavel.Data.ListingSet BuildListingSet(List<Elsavel.Data.ArticleListing> rows, int start, int take)
+        {
+            bool has_rows = rows != null && rows.Count > 0;
+
+            Elsavel.Data.ListDetails listdetail = new Elsavel.Data.ListDetails();
+            listdetail.row_count = has_rows ? rows[0].total_row_count : 0;
+            listdetail.start = start;
+            listdetail.take = take;
+
+            Elsavel.Data.ListingSet listset = new Elsavel.Data.ListingSet();
+            listset.article_listing = has_rows ? rows : new List<Elsavel.Data.ArticleListing>();
+            listset.list_details = listdetail;
+
+            return listset;
         }
 
         /// <summary>
